An object anchored to a screen corner or edge is placed from the camera extents read at that moment. If the window is resized or the device rotates afterwards, it stays at the old spot until some script asks again. Let designers choose, per object, to have it keep up with the screen. Existing objects must behave as before.

performCurAnchor is a one-shot calculation. It makes sure there is a camera, copies the width and height of ScreenExtents into vec_target and works from that copy. Nothing in it notices that the extents have since moved on, so the placement goes stale as soon as the screen changes shape. The remedy today is a call from outside: the hero tooltip, for instance, sets anchor and x_offset and then calls forceUpdateAnchors. That suits a tooltip that picks its side, but a static button would need a script only to watch the screen.

vec_target already holds the size last used, so a per-frame comparison against it is enough and no second remembered size is needed. I prefer that to recomputing every frame, which would overwrite any movement another script gives the object and would probably start its end-of-frame work each time. Reading the extents moves into one small helper, so the check and the calculation cannot disagree about what they measure. The behaviour sits behind a public bool next to the offsets, off by default, so the tooltip and existing scenes keep their present placement.

Take extents of 1024 by 768 that become 1366 by 768. Today vec_target stays (1024, 768) until somebody calls again. With the option on, the next Update sees (1366, 768), differs, and runs performCurAnchor once; the frame after that the two are equal and nothing happens. If the right edge lies at half the width, as it probably does, an x_offset of -175 moves from x 337 to x 508.

When the camera is missing, performCurAnchor goes through findCamera, which dereferences the result of GameObject.Find and would throw. Doing that every frame would flood the console, so the check simply waits while camera2d is null. Changing anchor or an offset alone still needs forceUpdateAnchors, because only the extents are watched. A test should pin down three things: with the option off a resize moves nothing, with it on a resize moves the object, and with unchanged extents a manual move survives.

@@ -20,6 +20,10 @@
     public float x_offset;
     public float y_offset;
 
+    // When set, the object is anchored again each time the camera extents change. Changes of anchor
+    // or offsets alone still need forceUpdateAnchors.
+    public bool follow_screen_size = false;
+
     private Vector2 anchor_pos;
 
     private void Start()
@@ -34,12 +38,27 @@
         camera2d = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
     }
 
+    private Vector2 readScreenSize()
+    {
+        return new Vector2(camera2d.ScreenExtents.width, camera2d.ScreenExtents.height);
+    }
+
+    private void Update()
+    {
+        // Without a camera there is nothing to compare, so wait instead of searching every frame.
+        if (!follow_screen_size || camera2d == null)
+            return;
+
+        if (readScreenSize() != vec_target)
+            performCurAnchor();
+    }
+
     private void performCurAnchor()
     {
         if (camera2d == null)
             findCamera();
 
-        vec_target = new Vector2(camera2d.ScreenExtents.width, camera2d.ScreenExtents.height);
+        vec_target = readScreenSize();
 
         // Вычисляем координаты в зависимости от размера
         // проигрывателя и позиции кнопки, в которую вкладывается
